Dropping a team member only works when the pointer lands exactly on a slot object or exactly on another item's root object. A release over an image inside another item, or inside a slot, is silently ignored. On top of that, any object whose name merely contains "Point" is accepted as a slot, so an item can be parked somewhere that has no map coordinate and its mappoint stays stale. Dropping an item back onto its own slot still plays a jump and locks dragging.

Drops should be decided by the six real formation slots and by items standing in them. Anything else should leave the item where it was.

Today OnEndDrag looks only at `eventData.pointerCurrentRaycast.gameObject` itself. If that object's name contains "Point", it is treated as a slot: the item jumps there, and whatever DragCharItem is found below it is sent to the old slot. If the name contains "DragCharItem", the item takes that object's parent, and the other item goes to TrfOldParent. A null hit resets the parent and zeroes Body. A non-null hit matching neither name falls through and does nothing.

The trouble is that the raycast returns the topmost graphic. For a character that is very likely not the item root. Going by how the item is built, ImageChar and ImageMask probably sit under Body, which is under the root. So releasing over another character's face gives a hit named "ImageChar", which matches neither check, and the swap never happens. The same applies to any decorative child placed inside a slot.

The second weakness is in how a slot is recognised. `name.Contains("Point")` is much looser than MoveTo, which only knows six names. MoveTo's own comment admits that any other name leaves mappoint as it was. So an item dropped on a transform called, say, "BackPoint" would be reparented there while mappoint still holds the previous slot's coordinate. SetTeamController reads mappoint on submit, so the saved formation and the visible one would disagree. The "DragCharItem" branch has the same gap: it moves to `transform.parent` of the other item without checking that this parent is a slot at all.

The third oddity: dropping the item on its own slot goes through the slot branch. It starts `SetTeamController.Moveing()`, detaches the item to TrfTeam, jumps Body to the slot's anchored position and reparents it back. Nothing changes, yet the player sees a hop and all dragging is blocked while it lasts.

All three come from the same missing piece: there is no single definition of a valid drop target. I want one place that answers "which slot, and which other item if any". I want the six slot names to live in one table, used both for recognising a slot and for the coordinate MoveTo records. A static Dictionary from slot name to Vector2 does both. The if/else chain in MoveTo becomes a TryGetValue with the same six values and the same "unknown name leaves mappoint alone" rule, so the coordinates cannot drift apart from the recognised names. That needs System.Collections.Generic, which the file does not import yet.

For finding the target, I walk from the hit transform up through its parents. At each step I first check for a DragCharItem component. If it is another item, the drop is onto that item, but only if its parent is one of the known slots. Otherwise the drop is rejected instead of reparenting into something unknown. If the component is this item itself, I keep climbing, so a release on the item's own picture reaches its own slot. If the transform's name is a known slot, that is the target, and the occupant is found with GetComponentInChildren as today, with this item excluded. The first match wins, so an item sitting in a slot takes precedence over the slot behind it, which matches how the two current branches behave.

I considered keeping the two name checks and only adding a GetComponentInParent fallback. That fixes the child-image hits, but it leaves the loose "Point" rule and the two separate swap paths in place. I also considered comparing against TrfTeam or CanvasRectangle to bound the walk. Slot names are distinctive and the walk ends at the root anyway, so bounding it adds a condition without changing which targets are found. Checking for the component rather than the "DragCharItem" name also stops the behaviour from depending on how instances are named, such as "(Clone)" suffixes.

With a resolved target, OnEndDrag collapses into two outcomes. If a slot was found and it is not TrfOldParent, I start Moveing, move this item there, and send the occupant, if any, to TrfOldParent. Otherwise the item goes back to its old slot with Body zeroed, through a small helper that replaces the inline pair of lines. For a non-null but unusable hit this is in practice the same as today's silent fall-through. The drag never changed the item's parent, and Body is only displaced during a tween, which moveing forbids at drag time. The ghost still hides first, and blocksRaycasts and dragging are still reset at the end as before.

Example one: item A stands in ATK2Point and item B in DEF2Point, and the player releases A over B's ImageChar. Currently the hit name "ImageChar" matches neither branch, so nothing moves and A.mappoint stays (1, 0). With the new lines the walk meets B's DragCharItem, B's parent DEF2Point is a known slot, and so Moveing starts. A jumps to DEF2Point and gets mappoint (2, 1) at once. B is sent to ATK2Point and gets (1, 0).

Example two: A in ATK2Point is released over ATK2Point itself, or over its own image. Today a release over ATK2Point itself goes through the slot branch, which starts Moveing and replays the jump, setting mappoint to (1, 0) again, while a release over its own image matches neither name and does nothing. With the new lines the resolved slot equals TrfOldParent, so the item is simply reattached with Body at zero. No coroutine runs and the next drag is accepted immediately.

Callers see a few differences. A drop onto a transform whose name contains "Point" but is not one of the six no longer moves the item. A drop onto an item whose parent is not a slot is refused. A drop onto the own slot no longer animates or locks input. Child hits now count. Everything SetTeamController relies on stays the same: the public fields, mappoint's values for each slot, and the swap through TrfOldParent. The existing expectation that a swap leaves a with parent at[1] and mappoint (1, 0) still holds, because the coordinates come from the same six pairs. MoveTo stays private with the same signature.

Edge cases: a null hit starts the walk with nothing and falls to the return path, as now. If the slot's GetComponentInChildren finds this item, which can happen only when the slot is the old one and that case is already excluded, it is dropped to null anyway, so an item never swaps with itself. An item whose parent is null is covered by the slot check returning false for null.

The file header and the MoveTo comment both describe the old rules, the name containing "Point" and the six-branch chain. I update them to say that the target is the first known slot or slotted item found upward from the hit, and that other drops leave the item in place.

A test should pin four things. Releasing over a child image of another item swaps both items and sets both mappoints. Releasing over the own slot leaves parent and mappoint unchanged and does not set moveing. A transform named like a slot but outside the table is ignored. And the existing swap expectations keep passing.

@@ -1,10 +1,14 @@
 /*
  * Lets the player drag a team member between formation slots. OnBeginDrag shows the shared
  * TempCharItem ghost, OnDrag moves it under the pointer, and OnEndDrag hides it and moves this
- * item to a slot or swaps it with another item. MoveTo plays a jump tween, reparents the item when
- * the tween ends and records the slot's coordinate in mappoint, which SetTeamController reads on
- * submit. While SetTeamController.moveing is true every drag handler returns at once.
+ * item to a slot or swaps it with another item. The drop target is the first of the six named
+ * slots, or another item standing in one, found from the object under the pointer upward; any
+ * other drop, including one on the item's own slot, leaves it where it was. MoveTo plays a jump
+ * tween, reparents the item when the tween ends and records the slot's coordinate in mappoint,
+ * which SetTeamController reads on submit. While SetTeamController.moveing is true every drag
+ * handler returns at once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +35,18 @@
 
     public Vector2 mappoint;
 
+    // Formation slots by name and the map coordinate each one stands for. Only these transforms
+    // count as drop slots, so mappoint always matches the slot an item is sent to.
+    private static readonly Dictionary<string, Vector2> SlotMapPoints = new Dictionary<string, Vector2>
+    {
+        { "ATK1Point", new Vector2(1, 4) },
+        { "ATK2Point", new Vector2(1, 0) },
+        { "DEF1Point", new Vector2(2, 3) },
+        { "DEF2Point", new Vector2(2, 1) },
+        { "ZY1Point", new Vector2(0, 3) },
+        { "ZY2Point", new Vector2(0, 1) },
+    };
+
     void Awake()
     {
 
@@ -97,42 +113,25 @@
 
             PointerEventData eventData = baseEventData as PointerEventData;
 
-            if (eventData.pointerCurrentRaycast.gameObject!=null)
-            { 
-
-                // A hit whose name contains "Point" is a slot; an item already in it goes to this
-                // item's old slot, giving a swap.
-                if (eventData.pointerCurrentRaycast.gameObject.name.Contains("Point"))
+            Transform trfSlot;
+            DragCharItem otherCharItem;
+            if (FindDropTarget(eventData.pointerCurrentRaycast.gameObject, out trfSlot, out otherCharItem)
+                && trfSlot != TrfOldParent)
+            {
+                // Moving into a slot sends the item already there, if any, to this item's old
+                // slot, giving a swap.
+                StartCoroutine(SetTeamController.Moveing());
+                MoveTo(trfSlot);
+                if (otherCharItem != null)
                 {
-                    StartCoroutine(SetTeamController.Moveing());
-                    MoveTo(eventData.pointerCurrentRaycast.gameObject.transform);
-
-                    DragCharItem otherCharItem = eventData.pointerCurrentRaycast.gameObject.GetComponentInChildren<DragCharItem>();
-                    if (otherCharItem != null && otherCharItem != this)
-                    {
-                        otherCharItem.MoveTo(TrfOldParent);
-                    }
+                    otherCharItem.MoveTo(TrfOldParent);
                 }
-                else if (eventData.pointerCurrentRaycast.gameObject.name.Contains("DragCharItem"))
-                {
-                    // Dropping on another item takes its slot and sends it to the old slot;
-                    // dropping on itself changes nothing.
-                    DragCharItem otherCharItem = eventData.pointerCurrentRaycast.gameObject.GetComponent<DragCharItem>();
-                    if (otherCharItem != this)
-                    {
-                        StartCoroutine(SetTeamController.Moveing());
-                        MoveTo(eventData.pointerCurrentRaycast.gameObject.transform.parent);
-                        otherCharItem.MoveTo(TrfOldParent);
-                    }
-                }
-             
             }
             else
             {
-                // Nothing under the pointer: the item stays in its old slot with its body offset
-                // cleared.
-                transform.parent = TrfOldParent;
-                Body.anchoredPosition = Vector2.zero;
+                // Nothing usable under the pointer, or the item's own slot: the item stays in its
+                // old slot with its body offset cleared.
+                ReturnToOldSlot();
             }
 
             CGRoot.blocksRaycasts = true;
@@ -152,32 +151,60 @@
             Body.anchoredPosition = Vector2.zero;
         });
 
-        // mappoint changes at once, before the jump ends; a name outside these six leaves it as it
-        // was, e.g. "DEF2Point" gives (2, 1).
-        if (trfTarget.name.Equals("ATK1Point"))
-        {
-            mappoint = new Vector2(1, 4);
-        }
-        else if (trfTarget.name.Equals("ATK2Point"))
-        {
-            mappoint = new Vector2(1, 0);
-        }
-        else if (trfTarget.name.Equals("DEF1Point"))
-        {
-            mappoint = new Vector2(2, 3);
-        }
-        else if (trfTarget.name.Equals("DEF2Point"))
-        {
-            mappoint = new Vector2(2, 1);
-        }
-        else if (trfTarget.name.Equals("ZY1Point"))
-        {
-            mappoint = new Vector2(0, 3);
-        }
-        else if (trfTarget.name.Equals("ZY2Point"))
-        {
-            mappoint = new Vector2(0, 1);
-        } 
+        // mappoint changes at once, before the jump ends; the slot table gives the coordinate,
+        // e.g. "DEF2Point" gives (2, 1), and a name outside it leaves mappoint as it was.
+        Vector2 slotMapPoint;
+        if (SlotMapPoints.TryGetValue(trfTarget.name, out slotMapPoint))
+        {
+            mappoint = slotMapPoint;
+        }
+    }
+
+    // Walks up from the object under the pointer, so a hit on a child image of a slot or of
+    // another item still counts. The first known slot or other item found decides the drop; this
+    // item's own parts are passed over. Another item only counts while it stands in a known slot.
+    private bool FindDropTarget(GameObject hit, out Transform trfSlot, out DragCharItem otherCharItem)
+    {
+        trfSlot = null;
+        otherCharItem = null;
+
+        for (Transform trf = hit != null ? hit.transform : null; trf != null; trf = trf.parent)
+        {
+            DragCharItem charItem = trf.GetComponent<DragCharItem>();
+            if (charItem != null && charItem != this)
+            {
+                if (!IsSlot(charItem.transform.parent))
+                {
+                    return false;
+                }
+                trfSlot = charItem.transform.parent;
+                otherCharItem = charItem;
+                return true;
+            }
+
+            if (IsSlot(trf))
+            {
+                trfSlot = trf;
+                otherCharItem = trf.GetComponentInChildren<DragCharItem>();
+                if (otherCharItem == this)
+                {
+                    otherCharItem = null;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsSlot(Transform trf)
+    {
+        return trf != null && SlotMapPoints.ContainsKey(trf.name);
+    }
+
+    private void ReturnToOldSlot()
+    {
+        transform.parent = TrfOldParent;
+        Body.anchoredPosition = Vector2.zero;
     }
 
 }
